The stub-server test for last week's winners sets up its listener and server rewrite inline, and puts them back only on its last lines. If any check before that fails, the server path stays on the stub and the listener keeps running, so later tests in the same run fail for unrelated reasons. Stub coverage is also thin: nothing checks how a list the server sends is ordered and styled, how a short list with fewer than three players is drawn, or where exactly names are cut. Stub tests should always clean up and cover these cases.

Today the only test that talks to a stub server is LastWeeksWinnersPopUpAndTheCountdownsEndReloadsTheRanking. It calls Seed, opens a listener through Game.Listen, saves the current value of Host.UrlRewrites[Defines.PathPhp], points that entry at the stub's URL, and then runs a long chain of assertions. Only after the last assertion does it put the saved server back, stop the listener and return to the menu. Every Assert between the rewrite and the restore is a point where an exception skips the cleanup.

That matters because the rewrite is process-wide state in Host, and the seeding flag m_bSeeded is static too, so tests in one run share it. Suppose the popup check Assert.True(l_Popup.enabled) fails. The entry for Defines.PathPhp keeps pointing at the stub, and the listener is never stopped, so it keeps answering every request without Action=Time with "fb_1;Anna;A;a.gif;300#fb_2;Bob;B;b.gif;200#...". A later RankingSignsInAndShowsThePlayersBestFirst would then draw "200 RankSecond" instead of "290 RankSecond" and fail with a message that has nothing to do with the real cause. BlitzScoreIsSentAndRankedOnTheNextVisit would look for fb_9000 in a list that can never contain it. One broken check turns into a cascade.

The fix I want is a small helper that owns the whole stub lifecycle: seed, listen, rewrite, run the test body, and in a finally block restore the server entry, stop the listener and call Game.ToMenu. The existing test ended with Game.ToMenu after the restore, so moving that call into the finally keeps the end state the same and guarantees it. The helper takes a function from the request body to the reply, plus the body to run. Game.Listen already hands the lambda the request body as its second argument, since the current test calls b.Contains("Action=Time") on it. The helper only forwards that argument and ignores the first one, as the current lambda does.

Seeding has to come before the rewrite, which is why the current test calls Seed first. Set posts through Player.m_Ranking.BaseUrl, which probably resolves through the same rewrite, so seeding after it would send the players to the stub and lose them. Putting Seed inside the helper, before Game.Listen, keeps that order fixed for every stub test. Seed also calls Game.Start, which the listener probably needs.

I considered a start/stop pair of helpers with a try/finally written in each test. That repeats the restore logic everywhere and invites the same mistake again. A single method taking the body as an action keeps the finally in one place. The helper's parameter types need a small detail. Adding using System would make the unqualified Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object, so I write System.Func<string, string> and System.Action in full instead of adding the import.

The existing winners test then moves into the helper. Its stub answer stays exactly the same expression: the player list for any body without Action=Time, otherwise the long reply the first time and "100;300;200;100" after that, counted in l_nTimes. All of its checks keep their values: popup enabled, Back missing while the popup is open, the winners' texts, the tap on "Last week's winners", l_nTimes equal to 2 after the countdown, popup closed, "300" drawn. Only the lines that managed the listener and the rewrite go, because the helper now does that work. The body is indented one level deeper inside the lambda, in the file's brace style.

The first new case checks that the rows follow the order the server sends. The stub returns five players: Anna 300, Bob 200, Cy 100, Dan 75 and the signed-in fb_4242 as Me with 50. Every Action=Time request gets "100;300;200;100", with no winners part. The winners test shows that a first field of 1 runs out within 2.5 seconds, so the first field is probably the seconds left. With 100 left, the countdown cannot end while the test looks, and with no '#' part no popup should open. The expected rows, after dropping the ones that start with a blank, are "1 RankFirst", "Anna RankFirst", "300 RankFirst", then Bob in RankSecond and Cy in RankThird, "4 RankDefault", "Dan RankDefault", "75 RankDefault", and finally "5 RankYou", "Me RankYou", "50 RankYou". I compare the full filtered list, not a range, so an extra or missing row also fails.

The names come out as "Anna" and "Me" even though the third field is a single letter. The winners test already relies on that, since it finds Game.Draw("Anna") with text "Anna". The same case checks that Action=Time was asked once, that the popup is not enabled and that Back is drawn.

For the countdown I check only a prefix. 100 seconds is one minute and forty seconds, but Visit runs the host for 2 seconds and a step before returning, so the seconds field will be near 38, not exactly 40. "00D : 00H : 01M : " is stable either way, and it pins the format and the day, hour and minute split better than the regex in the seeded test does.

The second new case covers a short list. The stub sends only "fb_1;Anna;A;a.gif;300#fb_4242;Me;M;m.gif;50". The filtered rows should be exactly "1 RankFirst", "Anna RankFirst", "300 RankFirst", "2 RankYou", "Me RankYou", "50 RankYou". The signed-in player in second place gets RankYou rather than RankSecond, matching what the seeded test shows for fifth place. And no third row exists at all. Comparing the whole list makes sure a short list does not leave filler rows with second or third place styles.

Name cutting is checked today only with "Massimiliano", which proves that long names are cut to ten characters. It says nothing about the boundary. A theory with three names pins it down. "Anna" stays "Anna". "Bartolomeo", exactly ten characters, stays "Bartolomeo". "Alessandrina", twelve characters, becomes "Alessandri". Off-by-one mistakes live at the ten-character boundary. Each row uses a one-letter third field "R", like the stub rows where the name is drawn alone, and a score of 7, which should read back as "7" in m_sScore. Each case creates and destroys its own FrameTxtImg exactly as RowParsingCutsTheNameAndReadsTheScore does, followed by a Host.Step so the destroy takes effect.

The file's header comment describes how the tests are set up, so it gains a sentence about the helper: it seeds first and always restores the server path, stops the stub and returns to the menu. No existing check is dropped or loosened. FailingServerShowsTheFailureAndGoesBackToTheMenu stays as it is, since it already restores the path before its asserts and uses no listener. Visit, Seed, Set and Rows keep their signatures and behaviour, so the other tests run exactly as before.

@@ -4,7 +4,9 @@
  * sending a Blitz score and coping with a failing or stub server. Seed posts its players once per
  * run, guarded by a static flag. Visit opens the Ranking scene signed in with a fixed user id and
  * deletes the saved id afterwards. Rows reads each drawn text whose font starts with Rank as text
- * followed by font, so tests can check both the order and the style of each row.
+ * followed by font, so tests can check both the order and the style of each row. WithStub seeds
+ * first, points the server path at a local stub that answers each request body as it is told,
+ * and always puts the path back, stops the stub and returns to the menu, even when a check fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,31 @@
 	static List<string> Rows()
 	{
 		return Host.Draws.FindAll(d => d.Font != null && d.Font.StartsWith("Rank")).ConvertAll(d => d.Text + " " + d.Font);
+	}
+
+	/// <summary>
+	/// Seeds, then runs p_Test against a stub that gives p_Answer the body of each request and
+	/// sends back what it returns. The server path is put back and the stub stopped even when a
+	/// check inside p_Test fails, so a failing stub test cannot leave later tests on the stub.
+	/// </summary>
+	static void WithStub(System.Func<string, string> p_Answer, System.Action p_Test)
+	{
+		// Seeding comes before the rewrite, so the players are not posted to the stub.
+		Seed();
+		string l_sUrl;
+		HttpListener l_Listener = Game.Listen((c, b) => p_Answer(b), out l_sUrl);
+		string l_sServer = Host.UrlRewrites[Defines.PathPhp];
+		Host.UrlRewrites[Defines.PathPhp] = l_sUrl;
+		try
+		{
+			p_Test();
+		}
+		finally
+		{
+			Host.UrlRewrites[Defines.PathPhp] = l_sServer;
+			l_Listener.Stop();
+			Game.ToMenu();
+		}
 	}
 
 	[Fact]
@@ -168,38 +195,61 @@
 	}
 
 	[Fact]
+	public void StubPlayersAreRankedInTheOrderTheServerSends()
+	{
+		int l_nTimes = 0;
+		// Five players, the signed-in one last, and a time reply with no winners that leaves 100
+		// seconds, so no popup opens and the countdown does not run out while the test looks.
+		WithStub(b =>
+		{
+			if(!b.Contains("Action=Time"))
+				return "fb_1;Anna;A;a.gif;300#fb_2;Bob;B;b.gif;200#fb_3;Cy;C;c.gif;100#fb_5;Dan;D;d.gif;75#fb_4242;Me;M;m.gif;50";
+			l_nTimes++;
+			return "100;300;200;100";
+		}, () =>
+		{
+			Visit();
+			Assert.Equal(1, l_nTimes);
+			Assert.False(Game.Find<PopupClassifica>().enabled);
+			Assert.NotNull(Game.Draw("Back"));
+			// Every row the stub sent, in its order, and nothing else.
+			List<string> l_sRows = Rows().FindAll(s => !s.StartsWith(" "));
+			Assert.Equal(new[] { "1 RankFirst", "Anna RankFirst", "300 RankFirst", "2 RankSecond", "Bob RankSecond", "200 RankSecond",
+				"3 RankThird", "Cy RankThird", "100 RankThird", "4 RankDefault", "Dan RankDefault", "75 RankDefault",
+				"5 RankYou", "Me RankYou", "50 RankYou" }, l_sRows.ToArray());
+			// 100 seconds are one minute and some seconds, whatever the visit has used up.
+			Assert.StartsWith("00D : 00H : 01M : ", Host.Draws.Find(d => d.Text.Contains("D : ")).Text);
+		});
+	}
+
+	[Fact]
 	public void LastWeeksWinnersPopUpAndTheCountdownsEndReloadsTheRanking()
 	{
-		Seed();
 		int l_nTimes = 0;
-		string l_sUrl;
 		// The stub answers a player list to every request without Action=Time. To Action=Time it
 		// answers a long reply the first time and a short one after that, and l_nTimes counts
 		// those requests.
-		HttpListener l_Listener = Game.Listen((c, b) => !b.Contains("Action=Time") ? "fb_1;Anna;A;a.gif;300#fb_2;Bob;B;b.gif;200#fb_3;Cy;C;c.gif;100#fb_4242;Me;M;m.gif;50"
-			: ++l_nTimes == 1 ? "1;300;200;100#250;150;90;fb_1;fb_2;fb_3;4;40" : "100;300;200;100", out l_sUrl);
-		string l_sServer = Host.UrlRewrites[Defines.PathPhp];
-		Host.UrlRewrites[Defines.PathPhp] = l_sUrl;
-		// The popup is found among the children of the ranking manager's parent.
-		PopupClassifica l_Popup = Visit().transform.parent.GetComponentsInChildren<PopupClassifica>()[0];
-		Assert.True(l_Popup.enabled);
-		// While the popup is open the Back button is not drawn.
-		Assert.Null(Game.Draw("Back"));
-		Assert.Equal(new[] { "Anna", "250", "Me", "40" }, new[] { Game.Draw("Anna").Text, Game.Draw("250").Text, Game.Draw("Me").Text, Game.Draw("40").Text });
-		Assert.NotNull(Game.Draw("4"));
-		Game.TapButton("Last week's winners");
-		Host.Step();
-		Assert.NotNull(Game.Draw("Back"));
-		// The countdown runs out within 2.5 s, and the ranking asks for the time a second time,
-		// which closes the popup.
-		Host.Run(2.5f);
-		Host.Step();
-		Assert.Equal(2, l_nTimes);
-		Assert.False(Game.Find<PopupClassifica>().enabled);
-		Assert.Equal("300", Game.Draw("300").Text);
-		Host.UrlRewrites[Defines.PathPhp] = l_sServer;
-		l_Listener.Stop();
-		Game.ToMenu();
+		WithStub(b => !b.Contains("Action=Time") ? "fb_1;Anna;A;a.gif;300#fb_2;Bob;B;b.gif;200#fb_3;Cy;C;c.gif;100#fb_4242;Me;M;m.gif;50"
+			: ++l_nTimes == 1 ? "1;300;200;100#250;150;90;fb_1;fb_2;fb_3;4;40" : "100;300;200;100", () =>
+		{
+			// The popup is found among the children of the ranking manager's parent.
+			PopupClassifica l_Popup = Visit().transform.parent.GetComponentsInChildren<PopupClassifica>()[0];
+			Assert.True(l_Popup.enabled);
+			// While the popup is open the Back button is not drawn.
+			Assert.Null(Game.Draw("Back"));
+			Assert.Equal(new[] { "Anna", "250", "Me", "40" }, new[] { Game.Draw("Anna").Text, Game.Draw("250").Text, Game.Draw("Me").Text, Game.Draw("40").Text });
+			Assert.NotNull(Game.Draw("4"));
+			Game.TapButton("Last week's winners");
+			Host.Step();
+			Assert.NotNull(Game.Draw("Back"));
+			// The countdown runs out within 2.5 s, and the ranking asks for the time a second time,
+			// which closes the popup.
+			Host.Run(2.5f);
+			Host.Step();
+			Assert.Equal(2, l_nTimes);
+			Assert.False(Game.Find<PopupClassifica>().enabled);
+			Assert.Equal("300", Game.Draw("300").Text);
+		});
 	}
 
 	[Fact]
@@ -216,4 +266,33 @@
 		Object.Destroy(l_Frame.gameObject);
 		Host.Step();
 	}
+
+	// names up to ten characters stay whole; the eleventh character and after are cut
+	[Theory]
+	[InlineData("Anna", "Anna")]
+	[InlineData("Bartolomeo", "Bartolomeo")]
+	[InlineData("Alessandrina", "Alessandri")]
+	public void RowParsingKeepsNamesUpToTenCharacters(string p_sName, string p_sShown)
+	{
+		Game.Start();
+		FrameTxtImg l_Frame = new GameObject("Loader").AddComponent<FrameTxtImg>();
+		VoceClassifica l_Voce = new VoceClassifica(l_Frame, "fb_9;" + p_sName + ";R;http://127.0.0.1:1/p.gif;7");
+		Assert.Equal(p_sShown, l_Voce.m_sName);
+		Assert.Equal("7", l_Voce.m_sScore);
+		Object.Destroy(l_Frame.gameObject);
+		Host.Step();
+	}
+
+	[Fact]
+	public void AShortListDrawsOnlyTheRowsItHas()
+	{
+		// Two players: the first place and the signed-in player second, so there is no third row
+		// and no filler row in any place's style.
+		WithStub(b => b.Contains("Action=Time") ? "100;300;200;100" : "fb_1;Anna;A;a.gif;300#fb_4242;Me;M;m.gif;50", () =>
+		{
+			Visit();
+			Assert.Equal(new[] { "1 RankFirst", "Anna RankFirst", "300 RankFirst", "2 RankYou", "Me RankYou", "50 RankYou" },
+				Rows().FindAll(s => !s.StartsWith(" ")).ToArray());
+		});
+	}
 }
